When a batch run is stopped part way through a file that is being tested against several configurations, the configurations that already finished keep their text reports and their updated grid cells. The file's one-file summary, however, is never written. The user is left with result reports that no summary ties together, and nothing records that the file was only partly tested.

A file stopped after at least one configuration should still get its summary. That summary should list the finished configurations and end with a note saying how many of the configurations were tested before the stop. A file stopped before any configuration finished should still produce no summary, and summaries of files that complete normally should stay exactly as they are.

ProcessFile walks the columns of the batch table for one transaction file. For each result column that has a matching selected configuration, it runs either the NIEM or the traditional tester. It then writes the text report, optionally writes XML output, adds the run to the batch summary report and puts a tested BatchResultCellInfo back into the row. Throughout the loop it appends a "Result: <outcome> - <report path>" line to summaryResult. After the loop it resolves the one-file summary path through BioCtsMrtNames.ConformanceSingleFileSummaryFilePath and writes summaryResult there.

Cancellation is checked at the top of every column iteration. When worker.CancellationPending is set, the method resets the progress bar with ReportProgress(0), sets doWorkEventArgs.Cancel and returns. The comment above that block says the method returns "without writing this file's summary", and that is exactly the gap. By the time a later column sees the stop, earlier columns have already written their text reports, replaced their cells and updated the batch statistics. The summary text for those columns already exists in summaryResult, but it is discarded. The result is a set of per-configuration reports with no summary for the file, and nothing shows that the file was only partly tested.

Here is a concrete case. The table has a path column and result columns A, B and C, and all three configurations are selected. The user presses Stop while A is being tested. Today A's report is written to resultsDir\Text Output\A, A's cell becomes tested, and the check before B returns. The header and the line "Result: <A outcome> - <A report path>" are built and then thrown away, so no summary file appears. With the change, the same stop writes the summary file with the header and A's result line. A blank line follows, then "Testing Stopped: 1 of 3 configurations were tested. The remaining configurations were not run."

To say "1 of 3" I need two counts. The first is how many configurations were actually tested for this file. I keep it in configsTested and increment it after UpdateBatchFileStats, which is only reached once a cell holds its tested result and its report has been written. Counting there rather than at the top of the iteration means a stop can never claim a configuration whose output does not exist. The second count, configsToTest, is computed once after the local copy of SelectedConfigurations is taken. It is the number of non-path columns whose name matches a selected configuration's GenericConfig.Settings.Name. This is the same match the loop uses for its config lookup, so the two counts agree on what a configuration is. Cast and Count come from System.Linq, which the file already imports.

I considered leaving the stop path alone and only writing the summary after the loop. That does not work, because the early return is what gives the worker a prompt, clean cancellation. Letting the loop run to its end would mean testing the remaining configurations after the user asked to stop. I also considered moving the whole summary write into a finally-style block. That would write a summary even when nothing was tested, which produces a file containing only the application header. Instead, the cancel branch writes a summary only when configsTested is greater than zero. A file stopped before its first configuration finishes behaves as it does today and leaves no summary.

There is a subtle edge in where the cancel check sits. It runs before the path-column skip and before the config == null skip. So if the last configured column is followed by the path column, or by a column with no selected configuration, a stop can arrive after every configuration is already done. Reporting "3 of 3 configurations were tested" as a stop would be misleading. For that reason the cancel branch passes configsTested < configsToTest as the stopped flag. When all matched configurations are done, the summary is written exactly as a completed file's would be, and the method still marks the work as cancelled and returns as before.

The write itself moves into a small helper, WriteSingleFileSummary, so the cancel branch and the normal end of the loop share one path resolution and one write. The helper appends the stop note only when stopped is true, then calls ConformanceSingleFileSummaryFilePath and FileOutput.WriteToFile with summaryResult.ToString(), exactly as the old tail of ProcessFile did. For a file that completes normally, the call passes false. The text, the path and the FileOutput call are therefore unchanged, so existing summaries stay byte for byte the same.

Nothing outside ProcessFile needs to change. The method is attached to _batchInstance.ProcessFile in InitializeBatch and its signature stays the same, so whatever drives the per-file loop in the batch instance keeps calling it as before. The batch-level summary report fed by _mrtBatchStatSummaryReport.AddReport is untouched. Configurations tested before the stop were already added to it, and that is still true.

Two comments need mending. The ProcessFile summary claims the one-file summary is written after the loop, which will no longer be the whole story. The cancellation comment says the method returns without writing this file's summary, which becomes false whenever at least one configuration finished. Both get rewritten to describe the new behaviour, including the no-summary case when nothing was tested.

One remaining mismatch is probably harmless. The loop also skips a column whose cell is not a BatchResultCellInfo, but configsToTest does not look at cells. Rows are built by NewBatchDataRow, which puts a result cell in every non-path column, so in practice every matched column holds one. If some other code ever put a different object there, the note could read "2 of 3" for a file that could only ever reach two. That is still an honest upper bound, so I keep the count simple.

A test should pin down several behaviours using a worker whose CancellationPending turns true after the first configured column is processed. With three matched configurations, the summary file must exist, contain exactly one "Result:" line and end with "Testing Stopped: 1 of 3 configurations were tested. The remaining configurations were not run." With the stop set before any column, no summary file should be created, and doWorkEventArgs.Cancel must be true in both cases.

A third case should set the stop only after the last matched configuration, with a trailing unmatched column. It should produce a summary identical to a normal completed run, with no stop note. Finally, an uncancelled run should be compared against today's output to confirm the summary text is unchanged.

@@ -513,7 +513,8 @@
         /// Tests one transaction file against every selected configuration on the batch worker. For
         /// each result column it writes a text report and optional XML output, adds the run to the
         /// batch summary report, and stores a tested result cell back in the row. A one-file
-        /// summary is written after the loop.
+        /// summary is written after the loop, or at the stop for the configurations already tested
+        /// when the batch is stopped part way through the file.
         /// </summary>
         private void ProcessFile(DataRow row, string resultsDir, string transactionPath, BackgroundWorker worker, CancelEventArgs doWorkEventArgs)
         {
@@ -537,13 +538,27 @@
             // is skipped.
             Dispatcher?.Invoke(() => selected = SelectedConfigurations.ToList()); // make local copy
 
+            // Result columns are matched to configurations the same way as in the loop below, so
+            // a stopped file's summary can say how many of them were tested.
+            int configsToTest = _batchInstance.DataTableOfFilesAndConfigsToTest.Columns
+                .Cast<DataColumn>()
+                .Count(c => c.Ordinal != GetPathIdx() && selected.Any(x => x.GenericConfig.Settings.Name == c.ColumnName));
+            int configsTested = 0;
+
             foreach (DataColumn configNameColumn in _batchInstance.DataTableOfFilesAndConfigsToTest.Columns)
             {
                 // Cancellation is checked before each column. On cancel the progress bar is reset
-                // and the DoWork arguments are marked cancelled, and the method returns without
-                // writing this file's summary.
+                // and the DoWork arguments are marked cancelled, and the method returns. If at
+                // least one configuration was tested, this file's summary is written first; it
+                // carries a stop note unless every matched configuration had already been tested.
+                // A file stopped before its first configuration gets no summary.
                 if (worker.CancellationPending)
                 {
+                    if (configsTested > 0)
+                    {
+                        WriteSingleFileSummary(resultsDir, transactionPath, summaryResult, configsTested, configsToTest, configsTested < configsToTest);
+                    }
+
                     worker.ReportProgress(0);  // Clears the Progress Bar
                     doWorkEventArgs.Cancel = true;
                     return;
@@ -660,9 +675,29 @@
                 UpdateBatchStats(newCellInfo, true);
 
                 UpdateBatchFileStats(configNameColumn.Ordinal + 1);
+
+                // Counted only once the cell holds its tested result, so a stop reports only the
+                // configurations whose output was written.
+                configsTested++;
             }
             // The summary lists one "Result: <outcome> - <report path>" line per tested
             // configuration.
+            WriteSingleFileSummary(resultsDir, transactionPath, summaryResult, configsTested, configsToTest, false);
+        }
+
+        /// <summary>
+        /// Writes the one-file summary built by ProcessFile to the results folder. When the batch
+        /// was stopped part way through the file, a closing line says how many of the matched
+        /// configurations were tested before the stop.
+        /// </summary>
+        private void WriteSingleFileSummary(string resultsDir, string transactionPath, StringBuilder summaryResult, int configsTested, int configsToTest, bool stopped)
+        {
+            if (stopped)
+            {
+                summaryResult.AppendLine();
+                summaryResult.AppendLine(string.Format("Testing Stopped: {0} of {1} configurations were tested. The remaining configurations were not run.", configsTested, configsToTest));
+            }
+
             string summarySingleFileOutputPath = BioCtsMrtNames.ConformanceSingleFileSummaryFilePath(resultsDir, transactionPath);
 
             // writes a Summary of Individual File Results to a text file in the test software's results folder.
